A new file is handed to PickupFile as soon as its Created event arrives, even if the program that produces it is still writing. The pickup can then fail on a locked file or read only part of the content, and a file that failed once is not tried again. Files should be handed over only once they are completely written. Waiting must be limited: a file whose writer does not finish in reasonable time is logged and left in place, without PickupFile being called. A file that has vanished by then should likewise be logged rather than handed over. Subclasses should need no changes.

The handler for Created calls PickupFile with the full path as its first action and calls Delete right after it. The platform raises Created when the directory entry appears, which is the moment the writer opens the new file, not the moment it closes it. Nothing between the event and PickupFile accounts for that gap, so the service depends on the writer being faster than the event delivery.

What goes wrong depends on how the writer shares the file. Suppose x.primeref is created by a program that keeps it open without sharing for 300 milliseconds. Today PickupFile runs at once; if it reads the file, the open fails with an IOException, the exception is logged, and the file stays where it is. Created belongs to the creation, so closing the file later brings no second attempt. If the writer does allow shared reading, PickupFile may instead succeed on half the content, which is worse because nothing points to the cause.

The question to answer before the handover is whether anyone still has the file open for writing. Opening it for reading with FileShare.Read asks exactly that: the open is refused while another handle has write access, however generously that handle shares. I prefer this to FileShare.None, which would also be refused by a harmless reader such as an indexer. Read access is enough as well, so a file marked read-only passes the check.

I considered listening to Changed as well, but it can fire several times during one write and says nothing about the last one, so the same check would still be needed along with bookkeeping for files already handled. A fixed pause before PickupFile would delay every file and still be too short for some. Retrying PickupFile itself is risky, since it may have done part of its work before it throws. Retrying only the open has no side effects.

With the check in place, the 300 millisecond example has its first few opens refused, sleeps 100 milliseconds after each, and reaches PickupFile shortly after the writer closes. A file that is already closed when the event arrives opens on the first attempt and is handed over without any sleep. If the writer holds the file for 15 seconds, the first refused open after the ten second limit lets its IOException out into the existing catch. PickupFile and Delete are then both skipped and the file is left in place, the same end state as a pickup that throws.

Missing files need care, because FileNotFoundException is itself an IOException and would otherwise be retried for the full ten seconds. The retry condition therefore also requires that the file still exists. A file that has vanished leaves the loop at once with its exception, and PickupFile no longer receives a path that leads nowhere. Denied access is an UnauthorizedAccessException, which is not caught in the loop and so is not retried either.

The wait runs inside the event handler, so later files may be held up behind a slow one. PickupFile already runs there synchronously, and the limit keeps the extra delay bounded, so I accept that rather than introduce parallel pickups that subclasses have probably never had to cope with. One case stays out of reach: a writer that closes the file and reopens it to add more looks finished in between. The primeref, appointment and mailto services override PickupFile with the same context and file name parameters, and that signature does not change. The header and the remark about when Delete runs do have to mention the wait.

A test should use a small subclass that records its calls. It should hold a new file open for writing, check that PickupFile has not run, close the file, and check that it runs once with the full content. Further cases are a file already closed, one held beyond the limit, which must remain on disk without a pickup, and one open only for reading elsewhere, which must not delay the handover.

@@ -1,13 +1,15 @@
 /*
  * Watches the mail file directory for new files with an extension chosen by the subclass and hands
  * each one to the subclass's PickupFile. Run optionally deletes leftover matching files first,
- * then starts the watcher; Dispose releases it. For each Created event, PickupFile runs and then
- * the file is deleted. Any exception is logged through the portal trace and not rethrown, so one
- * bad file does not stop later events. Deleting a file also removes a sibling directory named
- * after the file without its extension.
+ * then starts the watcher; Dispose releases it. For each Created event, the service waits until
+ * the file is completely written, then PickupFile runs and then the file is deleted. Any exception
+ * is logged through the portal trace and not rethrown, so one bad file does not stop later events.
+ * Deleting a file also removes a sibling directory named after the file without its extension.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using OblaTec.BW2Browser;
 using OblaTec.BW2Browser.BusinessObjects;
 using OblaTec.BW2Browser.Tools;
@@ -20,6 +22,11 @@
 /// </summary>
 public abstract class FilePickupProtocolHandlingService(Portal portal) : IProtocolHandlingService, IDisposable
 {
+	// How long a new file may stay open for writing before its pickup is given up.
+	private static readonly TimeSpan WriteTimeout = TimeSpan.FromSeconds(10);
+
+	private static readonly TimeSpan WritePollInterval = TimeSpan.FromMilliseconds(100);
+
 	private FileSystemWatcher fileSystemWatcher;
 
 	protected Portal Portal { get; } = portal;
@@ -55,10 +62,13 @@
 		                                  {
 			                                  try
 			                                  {
+				                                  // Created is raised when the file appears, which
+				                                  // is usually before its writer has closed it.
+				                                  WaitUntilWritten(e.FullPath);
 				                                  this.PickupFile(context, e.FullPath);
 				                                  // Delete runs only if PickupFile returned normally;
-				                                  // if PickupFile throws, the file is left in place
-				                                  // and only the exception is logged.
+				                                  // if the wait or PickupFile throws, the file is left
+				                                  // in place and only the exception is logged.
 				                                  this.Delete(e.FullPath);
 			                                  }
 			                                  catch (Exception exception)
@@ -69,6 +79,31 @@
 	}
 
 	protected abstract void PickupFile(IApplicationContext context, string fileName);
+
+	/// <summary>
+	/// Returns as soon as no other handle has the file open for writing. If that takes longer than
+	/// WriteTimeout, or the file no longer exists, the exception of the last attempt is thrown.
+	/// </summary>
+	private static void WaitUntilWritten(string fileName)
+	{
+		var stopwatch = Stopwatch.StartNew();
+		while (true)
+		{
+			try
+			{
+				// FileShare.Read makes the open fail while a writer is active, but tolerates
+				// other readers.
+				using (new FileInfo(fileName).Open(FileMode.Open, FileAccess.Read, FileShare.Read))
+				{
+					return;
+				}
+			}
+			catch (IOException) when (stopwatch.Elapsed < WriteTimeout && new FileInfo(fileName).Exists)
+			{
+				Thread.Sleep(WritePollInterval);
+			}
+		}
+	}
 
 	/// <summary>
 	/// Each file is deleted in its own try block, so a locked file is logged and the loop moves on
